When the reply to the player unit request cannot be read to the end, Action1204 keeps a half-filled result, and the error does not say which part of the reply was bad. A negative unit or skin item count is accepted as an empty list, so a broken reply can look like a player who owns nothing.

A failed decode should raise an InvalidDataException that names the section and, inside a list, the record and the total, with the original error attached. Negative counts should fail the same way. After a failure GetResponseData should return null. Good replies must decode as they do now.

DecodePackage assigns a fresh ActionResult to the actionResult field as its very first step and then fills it while reading. The field is what GetResponseData hands out, so from that first line on the object is public in effect, although nothing has been read yet. If any later read throws, the object stays there with whatever keys had been set so far.

The second weakness is the error itself. Nothing in the decode adds context, so an exception raised by the reader leaves the method bare. The reply has two echoed ids, a unit count, unit records, a skin item count and skin item records, and nearly all of it is read through the same getInt and getLong calls. A message from one of those probably says something about the buffer and nothing about which part of this reply was being read.

The third is the pair of counts. Both go straight from getInt into a loop bound with no check. A negative number simply means the loop does not run, and an empty list is stored. That is the right outcome for zero, which the comment above the skin count mentions, but a negative count is not a statement that there are no items. It means the reply is malformed or the reader is out of step with it.

Take a reply whose unit count is 5 and whose third record cannot be read. Today the reader's own exception escapes, and actionResult holds the two ids but no ListPlayerUnit entry, because that key is set only after the unit loop. With the new code the caller gets an InvalidDataException whose message starts with "Action1204: decoding failed at unit 3 of 5: " and ends with the reader's text. The reader's exception is the inner exception, and GetResponseData returns null.

Now take a unit count of -1. Today an empty list goes under ListPlayerUnit and the next integer is taken as the skin item count, so the decode may well finish and report a player without units. With the new code it stops at once with "Action1204: decoding failed at unit count: count -1 is negative". A count of 0 passes the check and still gives an empty list, for units and skin items alike.

To keep partial results out of sight, I build into a local result and assign the field only once every section has been read. The field is set to null at the start, which matters if the same action object decodes twice: without it, a failure on the second reply would leave the first reply's data in place as if it were current. Null is also what the field holds before any decode, so it is already the value for having no answer.

For the context I considered a try and catch inside each loop. That would indent the long run of unit field reads one level deeper, need a second copy for skin items, and still leave the ids and the counts uncovered. One catch around the whole decode, plus a small note of the current position, covers every read with a single message format. So the reading moves into its own method, and DecodePackage becomes the place that wraps failures and publishes the result.

The position is a section name, an index and a total, held in three private fields. I keep them as plain values and build the text only when something has failed, so a normal reply with many units does not format a string per record. A total of zero means the position is not inside a list, and then only the section name is printed. The index is kept zero-based, as the loops have it, and printed one-based, so the last of five reads as 5 of 5. Reading a count resets the total, so a bad skin item count cannot be reported with leftovers from the unit loop.

I stop at the record and do not track single fields. Naming the field would mean touching every read in the unit record, and the record number together with the inner exception should narrow the search enough. For the exception type, InvalidDataException from System.IO says what is wrong: the data does not have the expected form. It needs System.IO for itself and System for Exception, and I use string.Format so that the code does not depend on a recent language version.

Two effects on the rest of the program deserve a check. Code that catches a specific exception type from the reader around this decode would now see InvalidDataException with that type inside; I think such code is unlikely, but it should be looked for. Whatever runs after a failed decode and asks for the response data gets null where it used to get an object that could lack one or both lists. That was probably not usable before either, but a null test there is worth confirming. If the reader returns default values at the end of the buffer and does not throw, a truncated reply is still not detected, and this change does not claim otherwise.

Two comments need care. The one beside the skin list says that readers can rely on the key after a decode; that now holds for a successful decode, so I say so. The header describes where both lists end up and should also state what happens when the decode fails part way.

A test should pin a good reply with two units and no skin items, checking both ids, two units and an empty but present skin list. It should then pin a failure inside a unit record, one inside a skin item record, and a negative value for each count, checking the message, the inner exception and a null result every time. A last case should decode a good reply and then a bad one on the same object, and check that the first result is gone.

@@ -4,9 +4,13 @@
  * List<VPacketUnitSkinItem>. Both lists, plus the echoed request ids, end up in one ActionResult
  * returned by GetResponseData. The reader is consumed in order, so the skin section can only be
  * read after every unit record has been fully consumed.
+ * A decode that fails part way publishes no result: GetResponseData then returns null, and the
+ * InvalidDataException names the section and record that could not be read.
  */
 using HFramework.Net;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using VGameData;
 
 /// <summary>
@@ -15,6 +19,12 @@
 public class Action1204 : GameAction
 {
     private ActionResult actionResult = null;
+
+    // Position of the running decode, kept only so that a failure can say where it happened.
+    // decodeCount is 0 while the position is not inside a list.
+    private string decodeSection = null;
+    private int decodeIndex = 0;
+    private int decodeCount = 0;
 
     public Action1204() : base(1204, VRecvUser.ResLoadPlayerUnit)
     {
@@ -37,17 +47,36 @@
 
     protected override void DecodePackage(NetReader reader)
     {
-        actionResult = new ActionResult();
+        // Cleared first, so a failed decode leaves neither a partial nor an earlier result behind.
+        actionResult = null;
 
-        actionResult[EnumPacket.ReqPlayerID.ToString()] = reader.getLong();
-        actionResult[EnumPacket.ReqUniqSerial.ToString()] = reader.getLong();
+        ActionResult result = new ActionResult();
+        try
+        {
+            DecodeSections(reader, result);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidDataException(DescribeDecodeFailure(e), e);
+        }
+
+        actionResult = result;
+    }
+
+    private void DecodeSections(NetReader reader, ActionResult result)
+    {
+        MarkDecode("request ids", 0, 0);
+        result[EnumPacket.ReqPlayerID.ToString()] = reader.getLong();
+        result[EnumPacket.ReqUniqSerial.ToString()] = reader.getLong();
 
 
-        int n = reader.getInt();
+        int n = ReadCount(reader, "unit");
         List<VDataPlayerUnit> listUnit = new List<VDataPlayerUnit>();
         for (int i = 0; i < n; i++)
         {
             VDataPlayerUnit unit = new VDataPlayerUnit();
+
+            MarkDecode("unit", i, n);
 
             // Each unit sits inside its own record, so the reads between recordBegin and recordEnd
             // must cover the record's fields in wire order.
@@ -85,16 +114,18 @@
             listUnit.Add(unit);
         }
 
-        actionResult[EnumPacket.ListPlayerUnit.ToString()] = listUnit;
+        result[EnumPacket.ListPlayerUnit.ToString()] = listUnit;
 
 
-        // Read only after the unit loop. A zero count yields an empty skin list.
-        int cnt_skin = reader.getInt();
+        // Read only after the unit loop. A zero count yields an empty skin list, a negative one fails.
+        int cnt_skin = ReadCount(reader, "skin item");
         List<VPacketUnitSkinItem> list = new List<VPacketUnitSkinItem>();
         for (int i = 0; i < cnt_skin; i++)
         {
             // Skin items use typed properties instead of the string-keyed indexer used for units.
             VPacketUnitSkinItem order = new VPacketUnitSkinItem();
+
+            MarkDecode("skin item", i, cnt_skin);
 
             reader.recordBegin();
             {
@@ -108,8 +139,39 @@
             list.Add(order);
         }
 
-        // Stored even when empty, so readers can rely on the key existing after a decode.
-        actionResult[EnumPacket.ListUnitSkinItem.ToString()] = list;
+        // Stored even when empty, so readers can rely on the key existing after a successful decode.
+        result[EnumPacket.ListUnitSkinItem.ToString()] = list;
+    }
+
+    private void MarkDecode(string section, int index, int count)
+    {
+        decodeSection = section;
+        decodeIndex = index;
+        decodeCount = count;
+    }
+
+    private int ReadCount(NetReader reader, string section)
+    {
+        MarkDecode(section + " count", 0, 0);
+
+        int count = reader.getInt();
+        if (count < 0)
+        {
+            throw new InvalidDataException(string.Format("count {0} is negative", count));
+        }
+
+        return count;
+    }
+
+    private string DescribeDecodeFailure(Exception cause)
+    {
+        string position = decodeSection;
+        if (decodeCount > 0)
+        {
+            position = string.Format("{0} {1} of {2}", decodeSection, decodeIndex + 1, decodeCount);
+        }
+
+        return string.Format("Action1204: decoding failed at {0}: {1}", position, cause.Message);
     }
 
     public override ActionResult GetResponseData()
